The nearsighted trait's overlay looks the same from the moment it is applied until the trait is removed, however much healing the player has collected towards the mission. The local player gets no sense in play that being healed is helping. The overlay should open up gradually as the healing mission advances: its normal size with no progress, half as large again when the mission target is reached, and never beyond that. Progress made before the overlay appears should count too. A later use of a pooled overlay must start at its normal size. Mission counting stays unchanged.

The trait does two things that never meet. It turns accumulated healing into a normalized value and stores that in MissionProgress.Value, and for the local player it takes a pooled NearSightedUI, parents it to the main camera and points it at Player.Center. After Target is set, nothing here touches the overlay again until it goes back to the pool. The number that says how far the mission has come exists, but the effect the player actually looks at ignores it.

The natural link is the size of the overlay. It is a child of the camera aimed at the player, so enlarging it should widen whatever clear area it leaves around the player. I only ever scale up from its own size, so the overlay cannot shrink and leave the edges of the screen uncovered. I pick 1.5 as the factor at completion: enough to notice, while the trait still restricts sight. This is a balance value, so it belongs in one named constant.

The place to react is GetNormalizedMissionProgress, because that is where the clamped value is produced. Hooking the heal handler looks tempting, but its comment says healing only counts where the server is active and for the permanent trait type. A remote client's own handler therefore changes nothing, and its overlay would never move if the resize lived there. The progress method is probably run on clients as the synced state arrives, since it fills a value that looks meant for display; that is the one thing I would confirm in the base class.

With a target of 50 and 30 healing received, the method stores 0.6 today and the overlay keeps the size it came with. With the new behaviour the stored value is still 0.6, and the overlay is drawn at 1.3 times its width and height, because interpolating from 1 to 1.5 at 0.6 gives 1.3. If the total then reaches 55, the clamp reports 1 and the factor is exactly 1.5. Overshooting the target cannot push it further, so I need no second limit.

Order matters as well. Progress can be reported before the overlay exists, for instance if the state is already above zero when the trait is applied on a client. A resize that only happens on a progress update would then leave the overlay at its normal size until the next heal. So right after the overlay is taken and aimed, I apply whatever MissionProgress.Value holds at that moment. I read that value and do not recompute it from the state, which keeps a single source for the number and keeps the apply path from depending on the evolution parameters.

The size must always be worked out from the size the overlay had when it was taken, not from its current one. Multiplying the current scale on every update would compound: two updates at 0.6 would give 1.69 where 1.3 is meant. Remembering the base scale on taking the overlay avoids that, and it also respects a prefab whose root scale is not one. I change only x and y and leave z alone, since the depth of a camera child is no part of how wide the view is.

Pooling brings the other obligation. Today the instance is handed back with nothing in this code having altered its scale. Once I enlarge it, releasing it as it stands could hand the next user an overlay that is already 1.5 times too large, and that size would then be recorded as its base. I cannot assume that PoolManager resets scale, so the trait puts the remembered scale back just before the release. That sits after the existing check for a missing overlay, so the case where none was taken still returns early.

Progress may also be computed on copies that hold no overlay, such as other players' characters. The resize has to be harmless there, so it returns when the instance is not set. A trait that is not permanent collects no healing through the handler, so its overlay should simply stay at its normal size. None of this alters what is stored in MissionProgress or how healing is added up.

A test should pin the factor at progress 0, 0.6 and 1, expecting 1, 1.3 and 1.5, and check that repeating the same progress leaves the size alone. It should also cover an overlay taken when progress is already above zero, and one released at full size and taken again, which must start from its normal scale. In the scene I would check that the overlay's own script does not drive the root scale itself, since it would then override this one.

@@ -2,7 +2,9 @@
  * Tracks healing received as the mission state of this dark trait, and the mission completes once
  * that total reaches the first evolution parameter. On client-side apply, every copy of the player
  * subscribes to the heal event. Only the local player also takes a pooled overlay, parented to the
- * main camera and aimed at the player's center. Removal undoes these steps in the same order.
+ * main camera and aimed at the player's center. The overlay grows with mission progress, so the view
+ * opens up as healing adds up, and it gets its own size back before it returns to the pool.
+ * Removal undoes these steps in the same order.
  */
 using CyvaVan.Util;
 using CyvaVan.Util.Event;
@@ -15,7 +17,15 @@
     {
         private readonly LazyResource<NearSightedUI> _nearSightedUI = new("Prefab/TraitEffect/NearSighted/Nearsight");
 
+        /// <summary>
+        /// How many times its own width and height the overlay has once the mission is complete.
+        /// </summary>
+        private const float CompletedOverlayScale = 1.5f;
+
         private NearSightedUI _nearSightedUIInstance;
+
+        // The scale the overlay had when it was taken from the pool.
+        private Vector3 _overlayBaseScale;
 
         protected override float InitialState => 0f;
 
@@ -32,6 +42,8 @@
             // of 50 reports 1.
             var normalizedProgress = Mathf.Clamp01(state / EvolutionData.Params[0]);
             MissionProgress.Value = normalizedProgress;
+
+            ApplyOverlayScale(normalizedProgress);
         }
 
         protected override void OnRpcApply()
@@ -51,7 +63,29 @@
             _nearSightedUIInstance = PoolManager.Get(_nearSightedUI.Value, Define.MainCam.transform);
             _nearSightedUIInstance.Target = Player.Center;
 
+            // Progress may have been reported before the overlay existed, so it is applied here
+            // instead of waiting for the next heal.
+            _overlayBaseScale = _nearSightedUIInstance.transform.localScale;
+            ApplyOverlayScale(MissionProgress.Value);
+
             this.TriggerActivateTrait(true);
+        }
+
+        /// <summary>
+        /// Sizes the overlay for a progress of 0..1: its own size at 0, CompletedOverlayScale times
+        /// that at 1. With a target of 50, 30 healing is a progress of 0.6 and a factor of 1.3.
+        /// </summary>
+        private void ApplyOverlayScale(float progress)
+        {
+            // Only the local player's copy takes an overlay; other copies have nothing to size.
+            if (!_nearSightedUIInstance)
+                return;
+
+            // Worked out from the base scale each time, so repeated updates do not compound. Depth
+            // is left alone because only width and height affect the view.
+            var factor = Mathf.Lerp(1f, CompletedOverlayScale, progress);
+            _nearSightedUIInstance.transform.localScale =
+                Vector3.Scale(_overlayBaseScale, new Vector3(factor, factor, 1f));
         }
 
         private void OnClientHealTaken(HealEvent healEvent)
@@ -80,6 +114,9 @@
             if (!_nearSightedUIInstance)
                 return;
 
+            // The pool may hand this instance out again, so it must not keep the enlarged size.
+            _nearSightedUIInstance.transform.localScale = _overlayBaseScale;
+
             PoolManager.Release(_nearSightedUIInstance);
             _nearSightedUIInstance = null;
         }
